A present plan that is built and inserted without anyone setting `ch_state` is stored with no state at all. The property is documented with two codes, 0 for a normal record and 1 for a deleted one, and a missing or blank value is neither. Such a plan can silently drop out of anything that selects normal plans by code. A plan whose state is missing, empty or blank should count as normal, both when it is new and when it is read back. Codes that are explicitly set must be kept exactly as given.

Today `ch_state` is a plain auto-property of type `string`, so a new `cyhq_bt_dish_present` starts with null there. The comment above it allows two codes, 0 for a normal record and 1 for a deleted one. The constructor body is empty, so nothing moves the state to a valid code before the object is used.

The null matters because of how Dapper.Contrib inserts a row. Its `Insert` names every writable property except the key, so an unset `ch_state` goes to the database as an explicit NULL. If the column has a default, that default does not help, because SQL Server applies it only when the column is left out of the statement. A filter such as `ch_state = '0'` does not match NULL, and neither does a filter for '1', so the plan is then neither normal nor deleted. The NHibernate-style map `DishPresentMap` points at the same table, so rows written through this class are probably read by other code too.

The cause sits in the row type, so I want to fix it there rather than ask each place that creates a plan to remember the code. I give the property a backing field that starts as `StateNormal`, which is "0", and I let the setter turn null, empty or whitespace into the same code. The class already uses an explicit backing field for `int_flowID`, so this follows its existing style. Normal is the only sensible fallback, since treating a missing state as deleted would hide plans that nobody deleted.

Assigning the default in the empty constructor would be shorter, but it covers only a state that is never touched. A caller that copies an empty form value or a null into `ch_state` would overwrite that default and bring the problem back. Correcting the value in the getter alone would also work for `Insert`, but the object would then hold one value and report another. With the check in the setter, the field holds a non-blank value from construction onwards.

Some examples show the difference. For `new cyhq_bt_dish_present()` with no state assigned, reading `ch_state` gives null now and gives "0" afterwards. Assigning "" or " " gives back that same string now, and gives "0" afterwards. Assigning "1" gives "1" in both cases, so a deleted plan stays deleted.

I deliberately keep the rule narrow. The setter does not trim or validate, so "1 " stays "1 " and an unknown code such as "2" passes through unchanged. Rejecting or rewriting those values would be a different decision, and could break rows that load without trouble today. Only values that carry no code at all are replaced.

Reading changes as well, and callers can notice it. Dapper by default skips the setter when a column is NULL, so the initial "0" stays in place; if it is configured to apply nulls, the setter gives the same "0". An existing row with a NULL state therefore loads as normal, and a later `Update` through this class writes "0" back. Code that compares `ch_state` with null to detect an unset state would no longer find one, so it is worth checking whether any caller does that. The property keeps its name, type and public accessors, so existing assignments and reads still compile. The constant, the field and the helper method are private and are not properties, so Dapper.Contrib does not treat them as columns.

A test should pin down that a new instance reports "0", that null, "" and " " all become "0", and that "0", "1" and "1 " come back exactly as assigned. It should also set "1" first and null afterwards, and expect "0", because that shows the rule lives in the setter and not only in the initial value. If a test database is available, inserting a plan without a state and selecting it by '0' would cover the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Dapper.Contrib row type for table cyhq_bt_dish_present, describing a present plan: the ordered
  * dish and spec, the present dish and its quantity, a date and time-of-day window, per-day columns
- * and a state. Its int_flowID is the only property marked as the key.
+ * and a state. Its int_flowID is the only property marked as the key. A state that is missing or
+ * blank is held as the normal state, so ch_state always carries a value.
  */
 using System;
 using System.Web;
@@ -19,7 +20,18 @@
         public cyhq_bt_dish_present()
         { }
         #region Model
+        /// <summary>
+        /// The ch_state code of a normal plan, one that has not been deleted.
+        /// </summary>
+        private const string StateNormal = "0";
+
         private long _int_flowid;
+
+        /// <summary>
+        /// Starts as normal, because Dapper.Contrib's Insert writes every property except the key
+        /// and would store NULL for a state that was never set.
+        /// </summary>
+        private string _ch_state = StateNormal;
 
         /// <summary>
         /// Dapper.Contrib's [Key] marks a database-generated identity, so Insert leaves int_flowID
@@ -101,12 +113,29 @@
         public string ch_sat { set; get; }
         /// <summary>
         /// 状态（0.正常单据 1. 删除单据 ）
+        /// Null, empty or blank values are held as 0; any other value is kept exactly as assigned.
         /// </summary>
-        public string ch_state { set; get; }
+        public string ch_state
+        {
+            set { _ch_state = StateOrNormal(value); }
+            get { return _ch_state; }
+        }
         /// <summary>
         /// 方案名称
         /// </summary>
         public string plan_name { set; get; }
         #endregion
+
+        /// <summary>
+        /// Returns the normal state for a value that carries no code, and the value itself otherwise.
+        /// </summary>
+        private static string StateOrNormal(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return StateNormal;
+            }
+            return state;
+        }
     }
 }
